The fake opponent proxy lets us test multiplayer flow offline, but it always delivers every outgoing message after exactly the same delay. The isReliable argument is accepted and ignored, so the game's handling of lost or late unreliable packets can never be exercised without a real room. We want an opt-in way to make the fake behave like a poor connection: unreliable messages sometimes vanish or arrive late and out of order. Reliable messages must keep arriving in order. With nothing configured, behaviour must stay exactly as it is today.

Today SendMessageAll takes the isReliable flag and ignores it. Every call starts a ReceivedMessageFromMe coroutine on GameDirector.Instance. That coroutine waits TimeForDelayOnReceivedMessageFromMe, which defaults to 0.5 seconds, checks bBreakCoroutine and then hands the bytes to OnReceivedMessageFromMe. Every message therefore takes the same path with the same fixed delay. Because the delays are equal, messages also come out in the order they went in. The summary on SendMessageAll says this openly: isReliable is ignored.

This is a gap in what the class is for. The class exists to stand in for a real room so the game can be driven without a network. In a real room, unreliable messages can be lost or reordered, and the game code that sends them presumably has to cope with that. The fake cannot produce either case. Any code path that depends on a missing or late unreliable packet therefore never runs in the editor. The subclasses that script opponents only react to what arrives in OnReceivedMessageFromMe, so they cannot simulate this from their side.

I want two knobs, both off by default. The first is a drop probability that applies only to unreliable messages. The second is an upper bound on a random extra delay, also only for unreliable messages. I store them as protected fields next to the existing timing fields, UnreliableMessageDropRate and MaxExtraDelayOnUnreliableMessageFromMe. That matches how TimeForDelayOnRoomConnected and its siblings are exposed to subclasses. Both default to 0f, so a proxy that nobody configures behaves exactly as it does now.

Fields alone are not enough. OpponentProxy creates the base class directly with AddComponent<OpponentProxyFakeBase>, and there is no subclass in that path to set protected fields. So I also add a public method that sets both values. It clamps the rate with Mathf.Clamp01 and the extra delay with Mathf.Max(0f, ...), so a careless caller cannot pass a negative delay into WaitForSeconds or a rate above one. I put it next to SetMe and SetOpponent, where the other public setup calls live. I also add a small getter for the number of dropped messages, so a test or a debug overlay can see how many were lost.

The drop decision belongs in SendMessageAll, before any coroutine starts. A dropped message should cost nothing and should never reach OnReceivedMessageFromMe, even if cleanup does not happen. The condition is that the message is unreliable, UnreliableMessageDropRate is above zero, and Random.value is less than or equal to the rate. The explicit check for a rate above zero matters because Random.value can return exactly 0. With a strict rate of 0, a message must never be dropped. Using less-than-or-equal means a rate of 1 drops every unreliable message, even when Random.value returns exactly 1. When a message is dropped, the counter goes up and the existing RaldaNo.Util.Log.d logs it, the same way CleanUp does.

For the delay, ReceivedMessageFromMe gets a second parameter. It now waits for the delay it is given rather than reading TimeForDelayOnReceivedMessageFromMe itself. A protected virtual helper, GetDelayForMessageFromMe, computes that delay. Reliable messages, and unreliable ones when the bound is zero, get TimeForDelayOnReceivedMessageFromMe unchanged. Otherwise the helper adds Random.Range(0f, bound). I make the helper virtual so a scripted opponent subclass can model its own latency without copying SendMessageAll. SendMessageAll is not virtual today, and making it virtual would be a broader change than this needs.

I thought about applying the jitter to reliable messages too, since real links delay everything. The trouble is that random delays reorder messages. Reliable delivery here is treated as ordered, so jittering reliable messages would create a situation the real transport does not. Keeping the fixed delay for reliable messages keeps their order, while unreliable ones can overtake each other. I also considered delaying the opponent-to-me direction through SendMessageToMe and SendGameInfoToMe. Subclasses call those directly and expect immediate delivery to the listener, so changing them would alter behaviour that existing subclasses rely on. The task only asks about messages the player sends.

The dropped counter is reset in CreateQuickGame, next to the line that re-arms bBreakCoroutine. That way each simulated game starts from zero. CleanUp is left alone. A delayed unreliable message that is still waiting still respects bBreakCoroutine, because the coroutine checks that flag after its wait, as it does now. A longer random delay just makes it more likely that cleanup stops the message first, which is the right outcome.

Some comments become false and need correcting. The summary on SendMessageAll must say how reliable and unreliable messages are now treated. The file header must mention that unreliable messages can optionally be dropped or delayed. The wording in the header about subclasses and CleanUp stays, reflowed around the new sentence.

Take an example with nothing configured. SendMessageAll(false, data) gives the helper isReliable false and a bound of 0, so it returns 0.5f. The coroutine waits 0.5 seconds and calls OnReceivedMessageFromMe(data), just as before, and the drop check is skipped because the rate is 0. Now suppose the proxy is set up with a rate of 0.3 and a bound of 0.4. An unreliable send where Random.value returns 0.2 is dropped: before, it would have arrived after 0.5 seconds. If Random.value returns 0.7, the message is delivered after a delay somewhere between 0.5 and 0.9 seconds. A reliable send under the same settings is never dropped and still waits exactly 0.5 seconds.

All calls stay inside what the file already uses. Random.value, Random.Range, Mathf.Clamp01 and Mathf.Max come from UnityEngine, which is imported. There is no using System, so Random is UnityEngine.Random without ambiguity. Subclasses that override OnReceivedMessageFromMe, RoomConnect or CleanUp keep working unchanged. ReceivedMessageFromMe is private, so changing its parameters affects no one outside the class.

A test should pin down four things. First, with default settings every message, reliable or not, is delivered once after TimeForDelayOnReceivedMessageFromMe and in send order. Second, a rate of 1 drops every unreliable message, delivers every reliable one, and makes the counter equal the number of unreliable sends. Third, the counter returns to zero on the next CreateQuickGame. Fourth, with only a jitter bound set, every unreliable delay falls between the base delay and the base delay plus the bound, while reliable delays equal the base. It should also check that out-of-range arguments to the setter are clamped rather than stored as given.

@@ -2,8 +2,10 @@
  * Simulates a room with one scripted opponent, driving the MultiPlayerGame listener through timed
  * coroutines on GameDirector.Instance. CreateQuickGame waits, reports a connected room, then
  * delivers a fake init packet as if it came from the opponent. Messages the player sends reach an
- * overridable hook after a delay. Subclasses can change the timings, the connect result, the fake
- * host point, the init body and the reaction to outgoing messages. CleanUp sets bBreakCoroutine so
+ * overridable hook after a delay. Unreliable messages can optionally be dropped at random or held
+ * back by a random extra delay, to imitate a poor connection. Subclasses can change the timings,
+ * the connect result, the fake host point, the init body and the reaction to outgoing messages.
+ * CleanUp sets bBreakCoroutine so
  * pending steps stop, and reports leaving the room about one second later.
  */
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		protected float TimeForDelayOnSendFakeInitInfo = 0.5f;
 		protected float TimeForDelayOnReceivedMessageFromMe = 0.5f;
 		/// <summary>
+		/// Chance, from 0 to 1, that a message sent with isReliable false is never delivered to
+		/// OnReceivedMessageFromMe. Reliable messages are never dropped. Default 0 keeps every message.
+		/// </summary>
+		protected float UnreliableMessageDropRate = 0f;
+		/// <summary>
+		/// Upper bound of a random extra delay, in seconds, added on top of
+		/// TimeForDelayOnReceivedMessageFromMe for unreliable messages only, so they may arrive out of
+		/// order. Reliable messages keep the fixed delay and therefore their order.
+		/// </summary>
+		protected float MaxExtraDelayOnUnreliableMessageFromMe = 0f;
+		/// <summary>
+		/// Number of unreliable messages dropped since the last CreateQuickGame.
+		/// </summary>
+		protected int droppedUnreliableMessageCount = 0;
+		/// <summary>
 		/// Default players are added only on the editor and Windows player platforms. Elsewhere the
 		/// list starts empty until SetMe and SetOpponent are called.
 		/// </summary>
@@ -65,6 +82,21 @@
 			this._opponent_countryCode = countryCode;
 			this.participants.Add (this._opponent);
 		}
+		/// <summary>
+		/// Configures how outgoing unreliable messages are treated. dropRate is clamped to 0..1 and
+		/// maxExtraDelay to zero or more. Passing 0 for both restores perfect delivery.
+		/// </summary>
+		public void SetUnreliableMessageSimulation(float dropRate, float maxExtraDelay)
+		{
+			this.UnreliableMessageDropRate = Mathf.Clamp01 (dropRate);
+			this.MaxExtraDelayOnUnreliableMessageFromMe = Mathf.Max (0f, maxExtraDelay);
+		}
+
+		public int GetDroppedUnreliableMessageCount()
+		{
+			return this.droppedUnreliableMessageCount;
+		}
+
 		protected MultiPlayerGame GetListener()
 		{
 			return this._listener;
@@ -113,8 +145,8 @@
 			SendMessageToMe(MultiPlayerGame.PacketWithHeader(btInitBody, MultiPlayerGame.MakeInitHeader(opPoint)));
 		}
 
-		IEnumerator ReceivedMessageFromMe(byte[] data){
-			yield return new WaitForSeconds(TimeForDelayOnReceivedMessageFromMe);
+		IEnumerator ReceivedMessageFromMe(byte[] data, float delay){
+			yield return new WaitForSeconds(delay);
 			if (bBreakCoroutine) {
 				yield break;
 			}
@@ -127,6 +159,8 @@
 			this._listener = listener;
 			// Re-arms the coroutines after an earlier CleanUp.
 			this.bBreakCoroutine = false;
+			// Each simulated game counts its own dropped unreliable messages.
+			this.droppedUnreliableMessageCount = 0;
 			GameDirector.Instance.StartCoroutine (RoomConnect ());
 		}
 
@@ -170,12 +204,28 @@
 		}
 
 		/// <summary>
-		/// isReliable is ignored. Each message reaches OnReceivedMessageFromMe after the delay
-		/// unless cleanup stops it first.
+		/// Reliable messages always reach OnReceivedMessageFromMe after TimeForDelayOnReceivedMessageFromMe
+		/// unless cleanup stops them first. Unreliable messages may be dropped according to
+		/// UnreliableMessageDropRate and otherwise get a random extra delay of up to
+		/// MaxExtraDelayOnUnreliableMessageFromMe.
 		/// </summary>
 		public void SendMessageAll(bool isReliable, byte[] data)
 		{
-			GameDirector.Instance.StartCoroutine (ReceivedMessageFromMe(data));
+			if (!isReliable) {
+				if (UnreliableMessageDropRate > 0f && Random.value <= UnreliableMessageDropRate) {
+					this.droppedUnreliableMessageCount++;
+					RaldaNo.Util.Log.d ("OpponentProxyFake dropped unreliable message #" + this.droppedUnreliableMessageCount);
+					return;
+				}
+			}
+			GameDirector.Instance.StartCoroutine (ReceivedMessageFromMe(data, GetDelayForMessageFromMe(isReliable)));
+		}
+
+		protected virtual float GetDelayForMessageFromMe(bool isReliable)
+		{
+			if (isReliable || MaxExtraDelayOnUnreliableMessageFromMe <= 0f)
+				return TimeForDelayOnReceivedMessageFromMe;
+			return TimeForDelayOnReceivedMessageFromMe + Random.Range (0f, MaxExtraDelayOnUnreliableMessageFromMe);
 		}
 
 		public List<Participant> GetAllGamers()
